When the transform that DirectionArrow follows is destroyed or was never supplied, CaculateDirection throws on every frame and the arrow keeps its last state. The arrow should hide until there is something to track again, and hiding it should tolerate an arrow object already gone.

In transform mode, where trackFlag is 1, CaculateDirection measures the distance by reading target.position directly, with no check that target still exists. A tracked object can be destroyed while the arrow is pointing at it, and the method then fails at that first distance line. Nothing after it runs, so the arrow is neither hidden nor moved, and the next frame fails the same way. The same hole exists with no target at all: both RoleControl and SecretPassControl construct the arrow with a null target and set TargetPoint separately, so a call made before that assignment would probably hit it too.

I want a missing target to be an ordinary state in which there is nothing to point at. FinishTrack(false) is the tempting route, since it is what stops tracking elsewhere, but the comment at the top of CaculateDirection says player is null after it and every later call keeps the arrow hidden. That is too final for a lost target, because the owner may simply pick another one. So I hide the arrow, return, and leave trackFlag and the other references alone. Point mode never reads target, so the check belongs inside the transform branch only.

The near-range branch already hides the arrow, so both cases can share one small helper. It also checks arrowObject for null, because during teardown the arrow may go at the same time as the target, and a guard that throws while hiding would be pointless. As a side effect, the near-range branch stops throwing for a destroyed arrow object.

With a live player and a destroyed target, the present lines throw at target.position; the new ones deactivate the arrow and return. With a live target 3 units away and a near limit of 5, the arrow is hidden before and after. A test should pin down the destroyed target, a null target from construction, and that assigning a new Target or TargetPoint afterwards brings the arrow back, which should follow from the setters but is worth confirming.

@@ -105,6 +105,14 @@
         }
     }
 
+    private void HideArrow()
+    {
+        if (arrowObject != null && arrowObject.activeSelf)
+        {
+            arrowObject.SetActive(false);
+        }
+    }
+
     public void CaculateDirection()
     {
         // After FinishTrack player is null, so every later call lands here and keeps the arrow
@@ -122,6 +130,14 @@
 
         if (trackFlag == 1)
         {
+            // The target may be destroyed while tracked, or not be set yet. Tracking is not
+            // finished here, so a new target or point can still bring the arrow back.
+            if (target == null)
+            {
+                HideArrow();
+                return;
+            }
+
             ptValue = MathUtils.Distance2D(player.position, target.position);
         }
         else
@@ -131,10 +147,7 @@
 
         if (ptValue < minArrowNearDistance)
         {
-            if (arrowObject.activeSelf)
-            {
-                arrowObject.SetActive(false);
-            }
+            HideArrow();
 
             return;
         }
